While one instance fetches a large copy, every other instance that merely asks whether data is available has to wait until the snapshot has been converted. That question is cheap and probably asked often, so it should be answered promptly even while a conversion is running. Requests for the same copy should still share one conversion and receive the same result. Making a new copy must not wait for a running conversion either, and each key must only ever yield the data that was set with it. Results for existing callers stay as they are.

The service is one shared instance declared with ConcurrencyMode.Single, so WCF lets one remote call in at a time. CanGetData only compares a key and checks a reference, but it queues behind GetData, and the first GetData for a copy runs ToDto over the whole snapshot inside that call. The cost of the cheap question is therefore the cost of whatever conversion happens to be ahead of it. CanGetData is probably the call other instances make most, since it decides whether there is anything to fetch.

Letting calls in concurrently is the obvious step, but changing the mode alone is unsafe with the state as it stands. The key, snapshot, project instance and DTO are four separate properties that SetData assigns one after another. A concurrent reader could see a new key beside an old snapshot, and two first requests could both find the DTO null and convert twice. So the mode can only change together with how the state is held.

I put the four values into one private object and keep a single volatile reference to it. SetData builds a complete object and swaps the reference, so a reader that takes the reference once always sees values that belong together. CanGetData needs no lock at all. GetData locks only the object it has picked up, which keeps one conversion per copy and one DTO per copy. The alternative is a lock around the four properties, but if that lock covers ToDto, the wait comes straight back. If it does not, GetData needs a second lock and a check that nothing changed meanwhile before it stores the result.

Take a copy under key "k1" whose first GetData is still converting. Under the present lines, a remote CanGetData("k1") sits in the queue until ToDto has finished and then returns true. Under the new lines it reads the current object, finds a snapshot and a matching key, and returns true while the conversion carries on. CanGetData("other") likewise returns false straight away. A second GetData("k1") does still wait, which is right, because it needs that very DTO and would otherwise repeat the work.

The second case is a new copy made during that conversion. SetData is probably called directly on the object in this process, where the WCF mode orders nothing. Today SetData("k2", ...) can clear the DTO, after which the running conversion stores the "k1" result in CurrentLocalDataDto, and GetData("k2") then returns the items of "k1". With one object per copy, the late result lands in the "k1" object, which is no longer current. GetData("k2") finds its own DTO null and builds it, and SetData never waits for the lock.

Clearing keeps its meaning. When an argument is null, SetData installs an empty object, so CanGetData sees a null snapshot and returns false for every key. I start with an empty object rather than a null reference for the same reason: GetData(null) with nothing set still matches a null key and still calls ToDto on a null snapshot, exactly as now. If ToDto throws, the DTO stays null and the next request tries again, also as now. The public properties keep their names and types and read from the current object, and the factory's plain new DataTransferService() goes on working.

Two things outside this class still have to be checked. WCF uses the synchronization context of the thread that opens the host by default, so if the host is opened on a UI thread, calls are still funnelled there and the gain is lost. Also, conversions of two different copies can now overlap, and two replies may serialize the same DTO at once. That is fine as long as ToDto and serialization only read, which is probably so.

A test should hold a conversion open and assert that CanGetData returns before it is released. Another should start two GetData calls for one key and expect the same DTO object from both. A third should call SetData with a new key during a conversion, then check that the new key yields its own items and the old key yields null afterwards.

@@ -2,7 +2,8 @@
  * Serves this instance's current copy to other instances over WCF. SetData stores a key together
  * with a snapshot and a project instance. CanGetData and GetData answer only for that key, and
  * GetData converts the snapshot to a DTO on the first request and reuses it afterwards. The
- * service behavior creates one shared instance that handles one call at a time.
+ * service behavior creates one shared instance that takes calls concurrently, so CanGetData does
+ * not wait for a running conversion.
  */
 using System.Xml.Serialization;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -11,22 +12,34 @@
 
 namespace AlvaVio.Framework.Core.Services.Project.Clipboard.WcfDataTransfer.DataTransfer
 {
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DataTransferService : IDataTransferService, IOtherDataTransferService, ILocalDataTransferService
     {
+        // One copy, replaced as a whole by SetData. Only Dto is filled in later, under a lock on
+        // the object itself.
+        private sealed class LocalData
+        {
+            public string Key;
+            public ItemsSnapshot Snapshot;
+            public ProjectInstance ProjectInstance;
+            public volatile ItemsSnapshotDto Dto;
+        }
+
+        private volatile LocalData _current = new LocalData();
+
         #region Public properties
 
         [XmlIgnore]
-        public string CurrentLocalDataKey { get; private set; }
+        public string CurrentLocalDataKey { get { return _current.Key; } }
 
         [XmlIgnore]
-        public ItemsSnapshot CurrentLocalDataSnapshot { get; private set; }
+        public ItemsSnapshot CurrentLocalDataSnapshot { get { return _current.Snapshot; } }
 
         [XmlIgnore]
-        public ProjectInstance CurrentProjectInstance { get; private set; }
+        public ProjectInstance CurrentProjectInstance { get { return _current.ProjectInstance; } }
 
         [XmlIgnore]
-        public ItemsSnapshotDto CurrentLocalDataDto { get; private set; }
+        public ItemsSnapshotDto CurrentLocalDataDto { get { return _current.Dto; } }
 
         #endregion
 
@@ -38,25 +51,20 @@
             // for every key.
             if (dataKey == null || data == null || projectInstance == null)
             {
-                CurrentLocalDataKey = null;
-                CurrentLocalDataSnapshot = null;
-                CurrentProjectInstance = null;
-                CurrentLocalDataDto = null;
+                _current = new LocalData();
                 
                 return;
             }
 
-            CurrentLocalDataKey = dataKey;
-            CurrentLocalDataSnapshot = data;
-            CurrentProjectInstance = projectInstance;
-            // Drops any DTO built from the previous snapshot, so GetData rebuilds it from the new
-            // one.
-            CurrentLocalDataDto = null;
+            // The new object has no DTO yet, so GetData builds it from the new snapshot. A
+            // conversion still running for the previous copy cannot store its result here.
+            _current = new LocalData { Key = dataKey, Snapshot = data, ProjectInstance = projectInstance };
         }
 
         public bool CanGetData(string dataKey)
         {
-            if (CurrentLocalDataSnapshot == null || dataKey != CurrentLocalDataKey)
+            var current = _current;
+            if (current.Snapshot == null || dataKey != current.Key)
             {
                 return false;
             }
@@ -68,16 +76,20 @@
         {
             // Unlike CanGetData, this does not check the snapshot. Callers therefore ask
             // CanGetData first, as the manager does.
-            if (dataKey == CurrentLocalDataKey)
+            var current = _current;
+            if (dataKey == current.Key)
             {
-                if (CurrentLocalDataDto == null)
+                lock (current)
                 {
-                    // Built lazily and cached, so repeated requests for the same key get the same
-                    // DTO object.
-                    CurrentLocalDataDto = CurrentLocalDataSnapshot.ToDto(CurrentProjectInstance);
+                    if (current.Dto == null)
+                    {
+                        // Built lazily and cached, so repeated requests for the same key get the
+                        // same DTO object.
+                        current.Dto = current.Snapshot.ToDto(current.ProjectInstance);
+                    }
+
+                    return current.Dto;
                 }
-
-                return CurrentLocalDataDto;
             }
 
             return null;
